The per-record format checks (file info, company, construction and tree) each describe their columns twice: once as a list of column names for the header check and once as a separate list of formats for the detail check. The two lists only stay in step by hand, and one comment even warns that their order must line up. Adding or moving a column means editing two distant blocks, and a slip silently pairs names with the wrong rules. Each column should be described once, with its name and rule together, and the check results must stay exactly as they are.

Today each of the four detail checks builds a `List<string> csvHeaderList` of column names, wraps it in a `CsvHeaderFormatChecker`, and then builds a second `List<CsvItemFormat> formatList` with one rule per column. Both lists go into a `CsvDetailFormatChecker`, whose `FileName` is set to empty, and `GetFormatErrorInfos` is called with the final argument 50. The pairing between the n-th name and the n-th format is purely positional, and nothing ties the two lists together except their order in the source.

The file-info method says this openly: its comment states that the order of its names must line up with the order of `formatList` below. The company record shows how big the risk is. It has 15 names in one block and 15 `CsvItemFormat` lines some thirty lines further down. If a maintainer adds a column between 電話番号 and FAX to the names but not the formats, the header checker gets 16 names and the detail checker gets 15 rules. Every rule after the gap then applies to the wrong column. I cannot count on `CsvDetailFormatChecker` to notice such a mismatch. At best it probably reports confusing errors against user data, when the fault is in the code.

The same four-line construction of the detail checker, the `FileName = string.Empty` initializer and the call with 50 appear four times, once per record type. That repetition is the other half of the awkwardness. Any change to how the detail checker is set up has to be made four times, and the file-info method even names its checker differently (`csvFileFormatChecker`) from the others.

The fix I want is one definition per column that holds the name and the `CsvItemFormat` together, plus one shared path that turns a list of those definitions into both checkers. I will add a small private nested class, `CcusCsvColumnDefinition`, with read-only `Name` and `Format`. I will also add a private method, `GetFormatErrorInfosByColumns`, that projects the names and the formats out of the same list with `Select(...).ToList()` and builds `CsvHeaderFormatChecker` and `CsvDetailFormatChecker` exactly as the methods do now. It sets `FileName = string.Empty` and passes 50 as the last argument. `System.Linq` is already imported, so no new using is needed.

I considered other routes the code suggests. One is to keep both lists and only check that their counts match before building the checkers. That catches an added or missing column but not two columns swapped within the same count, and it still leaves every column written twice. A `Tuple<string, CsvItemFormat>` would pair them without a new type, but `Item1` and `Item2` read badly next to the Japanese column comments. A tiny named class costs a dozen lines and makes each row state what it is. I also considered moving the definitions into static readonly fields so they are built once. But every method uses `RecordTypeHeader` and a record-type constant such as `RecordTypeCompanyInfoData`, which are probably instance-visible members of the base model. I also do not know whether the checkers or `CsvItemFormat` keep state between calls. Building the list fresh on each call, as the code does today, keeps the behaviour identical.

Each row keeps its `CsvItemFormat` constructor call exactly as it is now, including the overload that takes a `List<string>` of allowed values (for example `{"1", "2", "3", "4", "5"}` for 公共民間区分 and `{"1", "0"}` for the flags). I am deliberately not wrapping the constructor in a helper with named parameters. I would have to guess what the bool argument means, and the existing calls are the clearest record of intent. The trailing `// 00 レコード区分` style comments stay on each row, so the column numbering is still readable.

The public surface does not move. `GetFormatErrorInfosFileInfo`, `GetFormatErrorInfosCompany`, `GetFormatErrorInfosConstruction` and `GetFormatErrorInfosTree` keep their names, their protected access, their parameters and their `List<CsvErrorInfo>` return. Both derived form models call them with a line number, `CurrentRecord.ToList()` and the raw line, and they get the same lists back. `GetFormatErrorInfosHeader` has no formats, only `RecordTypeHeader` and the 49 fixed labels, so it has nothing to pair. I leave it alone rather than fold it into the new shape.

Take a concrete case. A construction line `"03","12345678901234","12345678901234","現場A","20220701","","6","1"` (assuming 03 is the construction record type) today gets header names `[RecordTypeHeader, 元請事業者ID, 現場ID, 現場名, 工事開始日, 工事終了日, 公共民間区分, 施工体制有無]` and eight formats. 公共民間区分 only allows 1 to 5, so "6" is reported against that column. After the change, `GetFormatErrorInfosByColumns` projects exactly the same eight names in the same order and the same eight `CsvItemFormat` instances, and passes 50. The checker therefore reports the same error for the same column. A company line with a 13-digit 事業者ID fails the fixed 14 half-width-digit rule before and after the change in the same way.

The second example is the maintenance case itself. Suppose someone later inserts a column into the tree record. Today they must add a name to `csvHeaderList` and, separately, a format at the matching index in `formatList`. With definitions, inserting one `new CcusCsvColumnDefinition("...", new CsvItemFormat(...))` row puts the name and the rule at the same index by construction. A missing half becomes a compile error, because the constructor needs both.

The comments need care. The file-info comment about lining up with `formatList` becomes false, and so does its later note about `formatList` and `FileName`. The "format list expects …" comments in company, construction and tree refer to a list that no longer exists by that name. I will rewrite those so they say each name is paired with its format, and keep the facts about the record-type constant and the 14-digit IDs. The notes that stay true I keep in place: the phone/FAX/mail `Blank` remark, the start/end date and allowed-value remark, the 164-character path remark and the comments about what the return value holds. The file header comment says every per-record method pairs a header checker with a detail checker, which was never quite true of the header method. I will restate it to match the new shape and keep the sentence about `CsvOriginalList` accumulating.

Some edge cases matter. Empty allowed-value strings (`string.Empty`) and list allowed-values are passed through untouched, because the `CsvItemFormat` objects are the same calls. The column order in each definitions list is the CSV order, so the `Select` projections preserve it. `ToList()` gives fresh `List<string>` and `List<CsvItemFormat>` instances, which is what the two checker constructors take today. The file-info `//  04 説明` comment keeps its spacing. `ReadCsvAndCheckFormat`, `CutOverString` and the SQL lookups are outside this work and stay as they are.

For tests, I would pin down that for each of the four record types the header names reaching the checker equal today's literal lists, in order. The record-type column must still expect its own constant. I would also check a few known-bad lines: a 7-character 郵便番号 with a letter, 公共民間区分 "6", a 施工体制有無 of "2", a 事務委託・受託フラグ of "9" and a 13-character ファイル作成日時. Each must produce the same `CsvErrorInfo` entries as before, on the same line numbers. A well-formed line for each type should still return an empty list.

The result is a net reduction in duplicated scaffolding. Each record type becomes one list of self-describing rows plus a single call to the shared helper, and the checks that users see stay the same.

@@ -3,9 +3,11 @@
  * construction and work-history data in SQLite through parameterized queries.
  * ReadCsvAndCheckFormat first rejects non-text files. It then loads every line into
  * CsvOriginalList, tagged with its 1-based line number and record type, and passes the file to
- * GetFileErrorAndFormatError. The per-record-type methods (header, file info, company,
- * construction, tree) each pair a CsvHeaderFormatChecker of expected column names with a
- * CsvDetailFormatChecker of per-column CsvItemFormat rules. CsvOriginalList is appended to and
+ * GetFileErrorAndFormatError. The header method checks its expected column names with a
+ * CsvHeaderFormatChecker. The file info, company, construction and tree methods each list one
+ * definition per column that pairs the column name with its CsvItemFormat rule, and a shared
+ * helper builds the CsvHeaderFormatChecker and CsvDetailFormatChecker from that single list,
+ * so names and rules cannot drift apart. CsvOriginalList is appended to and
  * never cleared here, so reading twice on one instance accumulates both files' lines.
  */
 using RensaRix.Common;
@@ -203,6 +205,49 @@
 
         #region 個別書式チェック系
         /// <summary>
+        /// CSV1列分の定義。列名と書式を組で保持する。
+        /// </summary>
+        private sealed class CcusCsvColumnDefinition
+        {
+            public CcusCsvColumnDefinition(string name, CsvItemFormat format)
+            {
+                Name = name;
+                Format = format;
+            }
+
+            /// <summary>列名(ヘッダーチェック用)</summary>
+            public string Name { get; private set; }
+
+            /// <summary>書式(明細チェック用)</summary>
+            public CsvItemFormat Format { get; private set; }
+        }
+
+        /// <summary>
+        /// 列定義リストによる個別書式チェック
+        /// </summary>
+        /// <param name="columns">列定義(CSVの列順)</param>
+        /// <param name="lineNo"></param>
+        /// <param name="currentRecord"></param>
+        /// <param name="originalLine"></param>
+        /// <returns></returns>
+        private List<CsvErrorInfo> GetFormatErrorInfosByColumns(List<CcusCsvColumnDefinition> columns, int lineNo, List<string> currentRecord, string originalLine)
+        {
+            // Names and formats come from the same definitions, so both checkers always get the
+            // same number of columns in the same order.
+            List<string> csvHeaderList = columns.Select(column => column.Name).ToList();
+            List<CsvItemFormat> formatList = columns.Select(column => column.Format).ToList();
+
+            CsvHeaderFormatChecker checker = new CsvHeaderFormatChecker(csvHeaderList);
+            CsvDetailFormatChecker csvDetailFormatChecker = new CsvDetailFormatChecker(formatList, checker)
+            {
+                FileName = string.Empty
+            };
+
+            // The same final argument, 50, is passed for every record type.
+            return csvDetailFormatChecker.GetFormatErrorInfos(lineNo, currentRecord, originalLine, 50);
+        }
+
+        /// <summary>
         /// ヘッダー部の書式チェック
         /// </summary>
         /// <param name="lineNo"></param>
@@ -248,41 +293,23 @@
         /// <returns></returns>
         protected List<CsvErrorInfo> GetFormatErrorInfosFileInfo(int lineNo, List<string> currentRecord, string originalLine)
         {
-            // The file-info record has five columns, and the order here must line up with the
-            // order of formatList below.
-            List<string> csvHeaderList = new List<string>()
-            {
-                RecordTypeHeader,
-                "ファイル種別",
-                "ファイルバージョン",
-                "ファイル作成日時",
-                "説明",
-            };
-
-            // The header checker is handed to the detail checker, which takes both the column
-            // names and the per-column formats.
-            CsvHeaderFormatChecker checker = new CsvHeaderFormatChecker(csvHeaderList);
+            // The file-info record has five columns. Each column name is paired with its format in
+            // one definition below, in CSV column order.
 
             // 各要素の書式に対するチェックリストを作成する
-            List<CsvItemFormat> formatList = new List<CsvItemFormat>()
-            {
-                new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.Other, RecordTypeFileInfoData), // 00 レコード区分
-                new CsvItemFormat(20, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty), // 01 ファイル種別
-                new CsvItemFormat(5, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty), // 02 ファイルバージョン
-                new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.yyyyMMddHHmmss, string.Empty), // 03 ファイル作成日時
-                new CsvItemFormat(100, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty), //  04 説明
-            };
-
-            // In formatList the record-type column expects RecordTypeFileInfoData, and the
-            // creation time is a fixed 14-character yyyyMMddHHmmss value. FileName is set to empty
-            // for this checker.
-            CsvDetailFormatChecker csvFileFormatChecker = new CsvDetailFormatChecker(formatList, checker)
-            {
-                FileName = string.Empty
-            };
-
-            // The same final argument, 50, is passed by every detail check in this file.
-            return csvFileFormatChecker.GetFormatErrorInfos(lineNo, currentRecord, originalLine, 50);
+            List<CcusCsvColumnDefinition> columns = new List<CcusCsvColumnDefinition>()
+            {
+                new CcusCsvColumnDefinition(RecordTypeHeader, new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.Other, RecordTypeFileInfoData)), // 00 レコード区分
+                new CcusCsvColumnDefinition("ファイル種別", new CsvItemFormat(20, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)), // 01 ファイル種別
+                new CcusCsvColumnDefinition("ファイルバージョン", new CsvItemFormat(5, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)), // 02 ファイルバージョン
+                new CcusCsvColumnDefinition("ファイル作成日時", new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.yyyyMMddHHmmss, string.Empty)), // 03 ファイル作成日時
+                new CcusCsvColumnDefinition("説明", new CsvItemFormat(100, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)), //  04 説明
+            };
+
+            // The record-type column expects RecordTypeFileInfoData, and the creation time is a
+            // fixed 14-character yyyyMMddHHmmss value. The shared helper builds both checkers and
+            // sets FileName to empty, as for every record type.
+            return GetFormatErrorInfosByColumns(columns, lineNo, currentRecord, originalLine);
         }
 
         /// <summary>
@@ -294,62 +321,36 @@
         /// <returns></returns>
         protected List<CsvErrorInfo> GetFormatErrorInfosCompany(int lineNo, List<string> currentRecord, string originalLine)
         {
-            // The company record has 15 columns; the format list below gives one CsvItemFormat per
-            // name, in the same order.
-            List<string> csvHeaderList = new List<string>()
-            {
-                RecordTypeHeader,
-                "事業者ID",
-                "共済契約者番号",
-                "事業者名",
-                "郵便番号",
-                "都道府県",
-                "市区町村",
-                "住所１",
-                "住所２",
-                "電話番号",
-                "FAX",
-                "メールアドレス",
-                "連絡先所属",
-                "連絡先氏名",
-                "事業者情報更新日時",
-            };
-
-            // The record-type column of the format list expects RecordTypeCompanyInfoData, and the
+            // The company record has 15 columns. Each name is paired with its format in one
+            // definition below; the record-type column expects RecordTypeCompanyInfoData, and the
             // business ID is a fixed 14 half-width digits.
-            CsvHeaderFormatChecker checker = new CsvHeaderFormatChecker(csvHeaderList);
 
             // 各要素の書式に対するチェックリストを作成する
-            List<CsvItemFormat> formatList = new List<CsvItemFormat>()
-            {
-                new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.Other, RecordTypeCompanyInfoData), // 00 レコード区分
-                new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty), // 01 事業者ID
-                new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty), // 02 共済契約者番号
-                new CsvItemFormat(100, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty), // 03 事業者名
-                new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty), // 04 郵便番号
-                new CsvItemFormat(12, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty), // 05 都道府県
-                new CsvItemFormat(60, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty), // 06 市区町村
-                new CsvItemFormat(120, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty), // 07 住所１
-                new CsvItemFormat(120, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty), // 08 住所２
-                new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Blank, string.Empty), // 09 電話番号
-                new CsvItemFormat(13, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Blank, string.Empty), // 10 FAX
-                new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Blank, string.Empty), // 11 メールアドレス
-                new CsvItemFormat(100, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty), // 12 連絡先所属
-                new CsvItemFormat(302, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty), // 13 連絡先氏名
-                new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.yyyyMMddHHmmss, string.Empty), // 14 事業者情報更新日時
+            List<CcusCsvColumnDefinition> columns = new List<CcusCsvColumnDefinition>()
+            {
+                new CcusCsvColumnDefinition(RecordTypeHeader, new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.Other, RecordTypeCompanyInfoData)), // 00 レコード区分
+                new CcusCsvColumnDefinition("事業者ID", new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)), // 01 事業者ID
+                new CcusCsvColumnDefinition("共済契約者番号", new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)), // 02 共済契約者番号
+                new CcusCsvColumnDefinition("事業者名", new CsvItemFormat(100, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)), // 03 事業者名
+                new CcusCsvColumnDefinition("郵便番号", new CsvItemFormat(7, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)), // 04 郵便番号
+                new CcusCsvColumnDefinition("都道府県", new CsvItemFormat(12, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)), // 05 都道府県
+                new CcusCsvColumnDefinition("市区町村", new CsvItemFormat(60, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)), // 06 市区町村
+                new CcusCsvColumnDefinition("住所１", new CsvItemFormat(120, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)), // 07 住所１
+                new CcusCsvColumnDefinition("住所２", new CsvItemFormat(120, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)), // 08 住所２
+                new CcusCsvColumnDefinition("電話番号", new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Blank, string.Empty)), // 09 電話番号
+                new CcusCsvColumnDefinition("FAX", new CsvItemFormat(13, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Blank, string.Empty)), // 10 FAX
+                new CcusCsvColumnDefinition("メールアドレス", new CsvItemFormat(50, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Blank, string.Empty)), // 11 メールアドレス
+                new CcusCsvColumnDefinition("連絡先所属", new CsvItemFormat(100, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)), // 12 連絡先所属
+                new CcusCsvColumnDefinition("連絡先氏名", new CsvItemFormat(302, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)), // 13 連絡先氏名
+                new CcusCsvColumnDefinition("事業者情報更新日時", new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.yyyyMMddHHmmss, string.Empty)), // 14 事業者情報更新日時
             };
 
             // Phone, FAX and mail use CharacterTypeEnum.Blank rather than a digit or text type.
             // The update time here is Variable length 14 with yyyyMMddHHmmss, unlike the Fixed
             // creation time in the file-info record.
-            CsvDetailFormatChecker csvDetailFormatChecker = new CsvDetailFormatChecker(formatList, checker)
-            {
-                FileName = string.Empty
-            };
-
             // The errors for this line come back as a list, unlike the header check, which returns
             // a single bool.
-            return csvDetailFormatChecker.GetFormatErrorInfos(lineNo, currentRecord, originalLine, 50);
+            return GetFormatErrorInfosByColumns(columns, lineNo, currentRecord, originalLine);
         }
 
         /// <summary>
@@ -363,46 +364,29 @@
         {
             // The construction record has eight columns, from the record type through the
             // construction-system flag.
-            List<string> csvHeaderList = new List<string>()
-            {
-                RecordTypeHeader,
-                "元請事業者ID",
-                "現場ID",
-                "現場名",
-                "工事開始日",
-                "工事終了日",
-                "公共民間区分",
-                "施工体制有無",
-            };
-
-            // The record-type column of the format list expects RecordTypeConstructionInfoData.
-            // Both the contractor ID and the site ID are fixed 14 half-width digits.
-            CsvHeaderFormatChecker checker = new CsvHeaderFormatChecker(csvHeaderList);
+            // Each name is paired with its format in one definition below. The record-type column
+            // expects RecordTypeConstructionInfoData, and both the contractor ID and the site ID
+            // are fixed 14 half-width digits.
 
             // 各要素の書式に対するチェックリストを作成する
-            List<CsvItemFormat> formatList = new List<CsvItemFormat>()
-            {
-                new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.Other, RecordTypeConstructionInfoData), // 00 レコード区分
-                new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty), // 01 元請事業者ID
-                new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty), // 02 現場ID
-                new CsvItemFormat(120, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty), // 03 現場名
-                new CsvItemFormat(8, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.yyyyMMdd, string.Empty), // 04 工事開始日
-                new CsvItemFormat(8, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthAlphaDigit, string.Empty), // 05 工事終了日
-                new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>(){"1", "2", "3", "4", "5"}), // 06 公共民間区分
-                new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.HalfWidthAlphaDigit, new List<string>(){"1", "0"}), // 07 施工体制有無
+            List<CcusCsvColumnDefinition> columns = new List<CcusCsvColumnDefinition>()
+            {
+                new CcusCsvColumnDefinition(RecordTypeHeader, new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.Other, RecordTypeConstructionInfoData)), // 00 レコード区分
+                new CcusCsvColumnDefinition("元請事業者ID", new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)), // 01 元請事業者ID
+                new CcusCsvColumnDefinition("現場ID", new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)), // 02 現場ID
+                new CcusCsvColumnDefinition("現場名", new CsvItemFormat(120, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.Other, string.Empty)), // 03 現場名
+                new CcusCsvColumnDefinition("工事開始日", new CsvItemFormat(8, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.yyyyMMdd, string.Empty)), // 04 工事開始日
+                new CcusCsvColumnDefinition("工事終了日", new CsvItemFormat(8, CsvItemFormat.FixedVariableEnum.Fixed, false, CsvItemFormat.CharacterTypeEnum.HalfWidthAlphaDigit, string.Empty)), // 05 工事終了日
+                new CcusCsvColumnDefinition("公共民間区分", new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>(){"1", "2", "3", "4", "5"})), // 06 公共民間区分
+                new CcusCsvColumnDefinition("施工体制有無", new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.HalfWidthAlphaDigit, new List<string>(){"1", "0"})), // 07 施工体制有無
             };
 
             // The start date is checked as yyyyMMdd, but the end date as fixed-length
             // HalfWidthAlphaDigit. The public/private code is limited to the values 1 through 5
             // and the construction-system flag to "1" or "0".
-            CsvDetailFormatChecker csvDetailFormatChecker = new CsvDetailFormatChecker(formatList, checker)
-            {
-                FileName = string.Empty
-            };
-
             // The list this returns is empty or holds the format errors found for this one
             // construction line.
-            return csvDetailFormatChecker.GetFormatErrorInfos(lineNo, currentRecord, originalLine, 50);
+            return GetFormatErrorInfosByColumns(columns, lineNo, currentRecord, originalLine);
         }
 
         /// <summary>
@@ -416,39 +400,25 @@
         {
             // The tree record has five columns: record type, contractor ID, site ID, the
             // construction path, and the delegation flag.
-            List<string> csvHeaderList = new List<string>()
-            {
-                RecordTypeHeader,
-                "元請事業者ID",
-                "現場ID",
-                "施工体制経路",
-                "事務委託・受託フラグ",
-            };
-
-            // The record-type column of the format list expects RecordTypeTreeInfoData, and both
-            // IDs are fixed 14 half-width digits as in the construction record.
-            CsvHeaderFormatChecker checker = new CsvHeaderFormatChecker(csvHeaderList);
+            // Each name is paired with its format in one definition below. The record-type column
+            // expects RecordTypeTreeInfoData, and both IDs are fixed 14 half-width digits as in the
+            // construction record.
 
             // 各要素の書式に対するチェックリストを作成する
-            List<CsvItemFormat> formatList = new List<CsvItemFormat>()
-            {
-                new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.Other, RecordTypeTreeInfoData), // 00 レコード区分
-                new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty), // 01 元請事業者ID
-                new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty), // 02 現場ID
-                new CsvItemFormat(164, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.HalfWidthCharacter, string.Empty), // 03 施工体制経路
-                new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>(){"1", "0"}), // 04 事務委託・受託フラグ
+            List<CcusCsvColumnDefinition> columns = new List<CcusCsvColumnDefinition>()
+            {
+                new CcusCsvColumnDefinition(RecordTypeHeader, new CsvItemFormat(2, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.Other, RecordTypeTreeInfoData)), // 00 レコード区分
+                new CcusCsvColumnDefinition("元請事業者ID", new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)), // 01 元請事業者ID
+                new CcusCsvColumnDefinition("現場ID", new CsvItemFormat(14, CsvItemFormat.FixedVariableEnum.Fixed, true, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, string.Empty)), // 02 現場ID
+                new CcusCsvColumnDefinition("施工体制経路", new CsvItemFormat(164, CsvItemFormat.FixedVariableEnum.Variable, true, CsvItemFormat.CharacterTypeEnum.HalfWidthCharacter, string.Empty)), // 03 施工体制経路
+                new CcusCsvColumnDefinition("事務委託・受託フラグ", new CsvItemFormat(1, CsvItemFormat.FixedVariableEnum.Variable, false, CsvItemFormat.CharacterTypeEnum.HalfWidthDigit, new List<string>(){"1", "0"})), // 04 事務委託・受託フラグ
             };
 
             // The construction path may be up to 164 HalfWidthCharacter characters. The last flag
             // uses false where most other columns use true and is limited to "1" or "0".
-            CsvDetailFormatChecker csvDetailFormatChecker = new CsvDetailFormatChecker(formatList, checker)
-            {
-                FileName = string.Empty
-            };
-
             // Like the other detail checks, this returns the error list built from the line
             // number, the parsed fields and the original line text.
-            return csvDetailFormatChecker.GetFormatErrorInfos(lineNo, currentRecord, originalLine, 50);
+            return GetFormatErrorInfosByColumns(columns, lineNo, currentRecord, originalLine);
         }
         #endregion
     }
